The timed events page ignores any request to enable, disable, show or hide it that arrives before the page has been initialised. The request is lost, so a page that should be hidden or disabled keeps whatever state it had. Such early requests should take effect once the page is initialised. Without one, the page state should stay untouched, and requests after initialisation should behave as now.

Both setters, PageEnabled and ShowPageInWizard, only act when m_Page is not null, and m_Page gets its value at the end of Initialize. Before that point a value is dropped silently: neither the page nor m_PageEnabled learns of it. The second loss is easy to miss, because ShowPageInWizard combines its value with m_PageEnabled, so an early disable is also forgotten by later wizard calls. The factory code builds this page from a device and passes no state along, so the setters are probably the only way to tell the page about it. Whether the host really sets them before Initialize still has to be checked, but nothing in the setters tells a caller that it came too early.

I want the setters to record what they would have written, and Initialize to hand that over once the page is stored. Two nullable fields hold the waiting Enabled and Visible values. Null matters here: if nobody asked for anything, Initialize must not force the page to enabled or visible, because today it leaves both alone. Simply applying m_PageEnabled in Initialize would break that, since it starts as true and would enable a page that the host had disabled itself.

I also prefer storing the resulting page values over storing the two raw requests and combining them later. The setters are order dependent: ShowPageInWizard = false followed by PageEnabled = true leaves a live page with Enabled true and Visible false. Recording the results in call order gives the same outcome for early calls, whereas a fixed replay order could end with Enabled false.

Take ShowPageInWizard = false before Initialize. Under the present lines nothing is stored, and the page keeps its Enabled and Visible values after initialisation. Under the new lines both are set to false as soon as Initialize has stored the page. Now take PageEnabled = false before Initialize and ShowPageInWizard = true after it. Today m_PageEnabled is still true, so the page ends with Enabled true. With the new lines m_PageEnabled is already false, so the page becomes visible but stays disabled, which is the result the same two calls already give on an initialised page.

Once the page exists, each setter has to write exactly what it writes now. The waiting values are therefore cleared when they are applied, so a later PageEnabled touches only Enabled and never repeats an old Visible value. I clear them before writing to the page, in case a write leads back into one of the setters. One thing to confirm is that the host accepts Enabled and Visible being set during Initialize; I expect so, as the help topic is already set on the page there. Tests with a fake page should pin down the two examples above, the hide-then-enable order, an Initialize without earlier requests that writes neither property, and a late PageEnabled that leaves Visible alone.

@@ -16,6 +16,9 @@
     private readonly IDevice m_Device;
     private IPage m_Page;
     private bool m_PageEnabled = true;
+    // Page states requested but not yet written to the page; null when nothing is waiting.
+    private bool? m_PendingEnabled;
+    private bool? m_PendingVisible;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -78,6 +81,9 @@
       }
 
       m_Page = page;
+
+      // Catch up on requests that came in before the page was known.
+      ApplyPendingState();
     }
 
     #region IGcPage Members
@@ -104,12 +110,10 @@
     {
       set
       {
-        // Both setters do nothing until Initialize has stored the page.
-        if (m_Page != null)
-        {
-          m_PageEnabled = value;
-          m_Page.Enabled = value;
-        }
+        // Both setters keep their request until Initialize has stored the page.
+        m_PageEnabled = value;
+        m_PendingEnabled = value;
+        ApplyPendingState();
       }
     }
 
@@ -122,15 +126,38 @@
       // being disabled.
       set
       {
-        if (m_Page != null)
-        {
-          m_Page.Enabled = value && m_PageEnabled;
-          m_Page.Visible = value;
-        }
+        m_PendingEnabled = value && m_PageEnabled;
+        m_PendingVisible = value;
+        ApplyPendingState();
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the waiting states to the page; they keep waiting as long as there is no page
+    /// </summary>
+    private void ApplyPendingState()
+    {
+      if (m_Page == null)
+      {
+        return;
+      }
+
+      var enabled = m_PendingEnabled;
+      var visible = m_PendingVisible;
+      m_PendingEnabled = null;
+      m_PendingVisible = null;
+
+      if (enabled.HasValue)
+      {
+        m_Page.Enabled = enabled.Value;
+      }
+      if (visible.HasValue)
+      {
+        m_Page.Visible = visible.Value;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
